The battle tests play on a random board but trust it to hold the group they need. When it does not, they fail with a bare collection error or a null, or keep counting planets that no tap cleared, and nothing tells what the board looked like. A missing group, or a countdown that ends too early, should fail at once, saying what was sought and, for a missing group, showing the board. The tests should also pin that taps refused before the countdown change nothing, that a cleared board refills, and that only a group of four or more leaves a Square.

These tests run on a board they do not control, and each begins by picking a group of some size from it. The picks are written as a `First` with a condition, so when the board has no such group the test stops with LINQ's message about a sequence without a matching element. That message does not say which size was wanted or what was on the board, and since another run gives another board, the evidence is probably gone by the time somebody looks.

The Square test is a little more careful, because it plays groups of two or three until one of four to seven turns up. Its loop has two exits, though: a group was found, or twenty tries are used up. In the second case `group` is still null, and it goes straight into `Hit(group)`. What should read as "no such group appeared" becomes a null failure inside a helper.

The kill test has the most misleading form of the problem. It takes the biggest group, hits it and adds its `Count` to `cleared` until that reaches the enemy's health. Nothing demands that the biggest group has at least two planets, and a tap on a lone planet clears nothing. Nor does the loop ask whether the countdown is still running, so hits made after the mask has come up are counted like any other.

Take a health of 10 and a board whose biggest group is a single planet. Under the present lines `cleared` goes 1, 2, 3 and on to 10 while the board never changes, then `EndRound` taps on with no countdown running and the failure surfaces in its assertion about the mask, far from its cause. Under the new lines `Clear(10)` asks `FindGroup` for a group of at least `Math.Max(2, 1)`, which is 2, finds none and throws on the first pass with the board drawn in the message. With groups of 5, 3 and 4 available one after another as the biggest, both versions count 5, 8, 12 and stop, so a healthy run keeps its total.

I want one place that knows how to look for a group and how to complain. `FindGroup` takes the least and the most size and returns the first match in the order `Groups` gives, which is what `First` returns today, so the tests that do find their group tap the same planet as before. When there is none it throws an `InvalidOperationException`, the type LINQ already throws here, but with the sizes and the drawing. I throw instead of asserting so the drawing is only made when it is needed.

The drawing shows each planet as the size of its group, not as its colour. The question on a failure is always why no group of a given size was found, and sizes answer it directly: a row such as 1 2 2 1 says at a glance that there is a pair and no more. Special planets belong to no group and come out as a star. Colours would need names for the sprites, and the reader would have to count the groups by hand.

Seeking by play goes into `PlayUntil`, which the Square test and the barrier test share, since both hit groups of two or three until something appears. It checks after every hit that the mask is not up, because both tests go on to tap a board that must still be live. If twenty hits do not bring the thing about, it throws and names it. The barrier test used to give up after ten hits; the shared limit of twenty only gives it more room, and its own `Assert.NotEmpty` stays.

In `Clear` the mask needs more care. The last hit may well use up the countdown, and that is fine, because the test ends the round next anyway. So the check sits at the top of the loop and only counts once something has been cleared: it fires when more planets are needed and the round is already over. Every pass adds at least two planets, so the loop also has a natural end, where today it relies on counting refused taps to finish.

I considered dealing a fixed board instead, which would remove the luck altogether. That means reaching into the puzzle's private state and keeping its view in step with it, and then the tests would no longer exercise the board the game really builds. Starting the battle over until the board suits would keep the game honest but slow each test and hide a board that is systematically wrong. Looking, playing on where the test allows it, and failing clearly is the smaller step.

The round test deserves a note, because it must not play on. It compares the score with the size of the one group it hit, so any extra hit would spoil the sum. It therefore uses `FindGroup(2, (int)health - 1)` directly, which has the same bounds as the present condition of at least two and fewer than the health. For a health of 10 both accept sizes 2 to 9. The cast is there because the helper takes an `int`, and it holds whichever integer type the settings return.

With the board easier to read, some gaps in the cases can be closed too. A new test taps a group out of the beat and a lone planet in it, before any countdown, and compares the whole board and the health bar with what they were. Comparing the dictionary from `Board()` means the same planet objects stand in the same cells, which is stronger than the absence of a combo text. The unchanged health bar, a second after each tap, also shows that a refused tap does not start the countdown.

A second new test hits a group of two or three and expects a refilled board with no Square on it. That gives the Square rule its lower edge, where the present test only covers the side from four upwards. The four-to-seven test in turn gains the check that the tapped planet is the only Square on the board, so a game that turned the whole group into Squares would no longer pass. Its two existing assertions on the sprite and the hidden colour renderer remain.

Refilling is checked by comparing cells, not planets: `AssertRefilled` orders the keys of the board before and after and expects the same set. After a drop the planets have moved and new ones have come in, so comparing objects would be wrong there. The barrier test uses it as well, once its half-second wait is over and `setWaiting` is false, because a tapped barrier that left a hole would otherwise satisfy the barrier count alone. I am relying on the board being whole again by then, which is what the comment on `Hit` promises for the same half second.

The pause and results tests call `HealthBar`, `Groups` and `Hit` from this class, the last with a group they pick themselves. For that reason none of the three changes its signature or gains an assertion, and all new strictness sits in private helpers and in the tests here. What I cannot settle by reading is whether the health bar has finished any opening animation when `StartBattle` returns. It probably has, but the first run of the refused-tap test should confirm it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The battle on the scene's battle rig: J4 (beat-timed taps clear groups, a group of four makes a
-/// Square, a tap out of the beat costs time, a barrier tapped in the countdown leaves the board),
+/// Square and a smaller one does not, the board refills, a tap refused before the countdown changes
+/// nothing, a tap out of the beat in it costs time, a barrier tapped in it leaves the board),
 /// J5 (cleared groups hurt the enemy, a kill moves to the next stage and pays its bolts), J6 (the
 /// enemy's strike at zero health ends in the results), and J14 (a chosen character is saved as its
 /// colour's team member).
@@ -19,8 +20,8 @@
     public void BeatWindowDecidesWhetherATapClearsItsGroupOrMisses()
     {
         StartBattle();
-        var pair = Groups().First(g => g.Count == 2 || g.Count == 3);
-        var single = Groups().First(g => g.Count == 1)[0];
+        var pair = FindGroup(2, 3);
+        var single = FindGroup(1, 1)[0];
         var locale = Settings<LocaleSettings>.Instance;
 
         // Before the beat window opens: a hint, nothing cleared.
@@ -54,14 +55,51 @@
     }
 
     [Fact]
+    public void TapsRefusedBeforeTheCountdownLeaveTheBoardAndTheHealthAlone()
+    {
+        StartBattle();
+        var board = Board();
+        var health = HealthBar();
+
+        // A group out of the beat: every planet stays in its cell and no countdown starts.
+        WaitForBeatWindow(false);
+        Engine.Tap(FindGroup(2)[0]);
+        Engine.Wait(1f);
+        Assert.Equal(board, Board());
+        Assert.Equal(health, HealthBar());
+
+        // A lone planet in the beat: the same.
+        WaitForBeatWindow(true);
+        Engine.Tap(FindGroup(1, 1)[0]);
+        Engine.Wait(1f);
+        Assert.Equal(board, Board());
+        Assert.Equal(health, HealthBar());
+    }
+
+    [Fact]
+    public void GroupOfTwoOrThreeIsRefilledWithoutASquare()
+    {
+        StartBattle();
+        var board = Board();
+        Hit(FindGroup(2, 3));
+
+        AssertRefilled(board);
+        Assert.Empty(Squares());
+    }
+
+    [Fact]
     public void GroupOfFourToSevenTurnsTheTappedPlanetIntoASquare()
     {
         StartBattle();
 
-        List<GameObject> group;
-        for (int i = 0; (group = Groups().FirstOrDefault(g => g.Count >= 4 && g.Count < 8)) == null && i < 20; i++)
-            Hit(Groups().First(g => g.Count == 2 || g.Count == 3));
+        PlayUntil(() => Groups().Any(g => g.Count >= 4 && g.Count < 8), "a group of four to seven planets");
+        var board = Board();
+        var group = FindGroup(4, 7);
         Hit(group);
+
+        // The rest of the group is replaced by new planets, not by more Squares.
+        AssertRefilled(board);
+        Assert.Same(group[0], Assert.Single(Squares()));
 
         Assert.Same(Settings<GameSettings>.Instance.GetPlanetPrefab(BLOCK_DEFINE.SQUARE).GetComponent<SpriteRenderer>().sprite, group[0].transform.Find("PuzzlePlanet/Sp").GetComponent<SpriteRenderer>().sprite);
         Assert.False(group[0].transform.Find("PuzzlePlanet").GetComponent<SpriteRenderer>().enabled);
@@ -72,7 +110,7 @@
     {
         StartBattle();
         var health = Settings<EnemySettings>.Instance.Health(1);
-        var group = Groups().First(g => g.Count >= 2 && g.Count < health);
+        var group = FindGroup(2, (int)health - 1);
         Hit(group);
         EndRound();
         Engine.Wait(1.5f);
@@ -90,13 +128,7 @@
         StartBattle();
         Manager<BattleManager>.Instance.SetStage(3); // the first monster again, after two kills
         var enemies = Settings<EnemySettings>.Instance;
-        var cleared = 0;
-        while (cleared < enemies.Health(1))
-        {
-            var group = Groups().OrderByDescending(g => g.Count).First();
-            Hit(group);
-            cleared += group.Count;
-        }
+        var cleared = Clear((int)enemies.Health(1));
         var bolts = Manager<DataManager>.Instance.FreeLightenings;
         EndRound();
         // The team's attack, the kill, the hyperspace to the next monster and the overflow hit on it.
@@ -118,8 +150,8 @@
         Set(((Array)Get(Settings<EnemySettings>.Instance, "enemies")).GetValue(0), "barrierPermille", 1000u);
         StartBattle();
         var puzzle = Object.FindObjectOfType<PuzzleController>();
-        for (int i = 0; i < 10 && Barriers().Count == 0; i++)
-            Hit(Groups().First(g => g.Count == 2 || g.Count == 3)); // the countdown runs from the first
+        PlayUntil(() => Barriers().Count > 0, "a barrier"); // the countdown runs from the first hit
+        var board = Board();
         Assert.NotEmpty(Barriers());
 
         WaitForBeatWindow(true);
@@ -128,6 +160,7 @@
         Assert.True((bool)Get(puzzle, "setWaiting"), "taps are taken while the board drops");
         Engine.Wait(0.5f);
         Assert.False((bool)Get(puzzle, "setWaiting"));
+        AssertRefilled(board);
         // The count that caps new barriers is the board's.
         Assert.Equal(Barriers().Count, (int)Get(puzzle, "nowBarrierNum"));
     }
@@ -222,12 +255,72 @@
         return groups;
     }
 
+    /// <summary>The board's first group of that many planets; without one the test fails and shows the board.</summary>
+    private static List<GameObject> FindGroup(int least, int most = int.MaxValue)
+    {
+        var group = Groups().FirstOrDefault(g => g.Count >= least && g.Count <= most);
+        if (group == null)
+        {
+            var size = most == int.MaxValue ? $"{least} or more" : $"{least} to {most}";
+            throw new InvalidOperationException($"The board has no group of {size} planets:\n{Draw()}");
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// The board as text, the highest row number first: each planet as the size of its group, a
+    /// special planet as a star.
+    /// </summary>
+    private static string Draw()
+    {
+        var board = Board();
+        var sizes = Groups().SelectMany(g => g.Select(p => (Planet: p, Size: g.Count))).ToDictionary(p => p.Planet, p => p.Size);
+        var rows = board.Keys.GroupBy(c => c.Item2).OrderByDescending(r => r.Key)
+            .Select(r => r.OrderBy(c => c.Item1).Select(c => sizes.TryGetValue(board[c], out var size) ? size.ToString() : "*"));
+        return string.Join("\n", rows.Select(r => string.Join(" ", r.Select(cell => cell.PadLeft(2)))));
+    }
+
     /// <summary>Taps the group's first planet in a beat window and waits until the board has refilled.</summary>
     internal static void Hit(List<GameObject> group)
     {
         WaitForBeatWindow(true);
         Engine.Tap(group[0]);
         Engine.Wait(0.5f);
+    }
+
+    /// <summary>
+    /// Hits groups of two or three, which make no special planet, until the board has what the test
+    /// needs. The round is still running when it returns.
+    /// </summary>
+    private static void PlayUntil(Func<bool> reached, string wanted)
+    {
+        var puzzle = Object.FindObjectOfType<PuzzleRenderer>();
+        for (int i = 0; i < 20 && !reached(); i++)
+        {
+            Hit(FindGroup(2, 3));
+            Assert.False(puzzle.IsShowMask, $"the countdown ran out before the board had {wanted}");
+        }
+        if (!reached()) throw new InvalidOperationException($"The board never had {wanted}:\n{Draw()}");
+    }
+
+    /// <summary>
+    /// Hits the biggest group again and again until at least that many planets are cleared in this
+    /// round, and returns how many were.
+    /// </summary>
+    private static int Clear(int planets)
+    {
+        var puzzle = Object.FindObjectOfType<PuzzleRenderer>();
+        var cleared = 0;
+        while (cleared < planets)
+        {
+            // The last hit may use up the countdown, an earlier one may not.
+            Assert.False(cleared > 0 && puzzle.IsShowMask, $"the countdown ran out with {cleared} of {planets} planets cleared");
+            // A lone planet is refused, so it never counts as cleared.
+            var group = FindGroup(Math.Max(2, Groups().Max(g => g.Count)));
+            Hit(group);
+            cleared += group.Count;
+        }
+        return cleared;
     }
 
     /// <summary>Taps out of the beat until the countdown has run out and the mask covers the board.</summary>
@@ -243,6 +336,15 @@
         Assert.True(puzzle.IsShowMask);
     }
 
+    /// <summary>The board's Squares: special planets that show the Square's sprite.</summary>
+    private static List<GameObject> Squares()
+    {
+        var square = Settings<GameSettings>.Instance.GetPlanetPrefab(BLOCK_DEFINE.SQUARE).GetComponent<SpriteRenderer>().sprite;
+        return Board().Values
+            .Where(p => Colour(p) == null && p.transform.Find("PuzzlePlanet/Sp").GetComponent<SpriteRenderer>().sprite == square)
+            .ToList();
+    }
+
     /// <summary>The board's barriers by their cell.</summary>
     private static List<(int, int)> Barriers()
     {
@@ -253,6 +355,12 @@
     private static string Tip() { return Engine.FindByPath("TipsRenderer/tipsText")?.GetComponent<Text>().text; }
 
     private static IEnumerable<string> ComboTexts() { return Object.FindObjectsOfType<Text>().Where(t => t.name == "Text_Combo").Select(t => t.text).ToList(); }
+
+    /// <summary>Checks that every cell filled before holds a planet again, and no other cell does.</summary>
+    private static void AssertRefilled(Dictionary<(int, int), GameObject> before)
+    {
+        Assert.Equal(before.Keys.OrderBy(c => c), Board().Keys.OrderBy(c => c));
+    }
 
     /// <summary>The team's health bar, which the countdown drains.</summary>
     internal static float HealthBar() { return Engine.FindByPath("BattleController/unitHealthSlider").GetComponent<Slider>().value; }
